The key provider and the dispatcher repeat the same checks in several places, each copy written out by hand. The endpoint argument check appears in both key methods. The current and previous key slots each have their own copy of the "credential present and of custom type" test. The "not initialized" guard is copied into both ConnectAsync and SendAsync. The receive callback tests a packet for null twice and then forces it non-null. Each rule should live in one place, so the copies cannot drift apart. Behaviour must stay the same: results, exception types, parameter names, messages and check order.

The file has two classes, and both repeat the same small decisions several times. DeviceCommunicationKeyProvider starts GetProvisionKeyAsync and GetCustomKeyAsync with the same two lines, a null test on `endPoint` that throws `ArgumentNullException(nameof(endPoint))`. GetCustomKeyAsync then runs the same four-step pattern twice: declare a nullable local, read a credential from the configuration, test it for null and for `IsCustomKey(...) == true`, and copy `.Key` into the local. Only the configuration property and the target local differ between the two blocks. The `== true` on a plain `bool` adds nothing and looks as if a nullable bool were involved.

PassThroughTelegramDispatcherService repeats itself in the same way. ConnectAsync and SendAsync both check `if (_clientSession == null) throw new InvalidOperationException("Dispatcher not initialized yet!")`, and then use `_clientSession.Client` as though the field could not change between the test and the use. OnTelegramReceived writes `packet == null || packet?.Length == 0`, where the null-conditional after an explicit null test is redundant. It then writes `packet!` to silence a nullable warning that only exists because the condition is written awkwardly.

None of this is a bug today, but every duplicated rule can drift. If the initialization message or the rule for a valid key slot changes in one copy and not the other, the two paths stop agreeing. I want each rule stated once, with the methods reading as what they do.

For the key provider, the natural shape is a static helper that turns one credential into its key bytes or null. It returns the key only when the credential is present and `IsCustomKey` holds. GetCustomKeyAsync then becomes two calls, one per configuration slot, followed by the unchanged `Task.FromResult((current, previous))`. I keep `IsCustomKey` as the type test and call it from the new helper, because that name says what the rule is. The helper takes a nullable credential, so it accepts the configuration properties whether or not they are declared nullable.

The endpoint check moves into a small static method whose parameter is also called `endPoint`. `nameof(endPoint)` inside it still yields the string "endPoint". Callers that inspect `ParamName` on the exception therefore get the same value as before. Both key methods call that helper as their first statement.

An async helper, or making GetProvisionKeyAsync async, would be wrong here. The doc comment on GetProvisionKeyAsync promises that the `NotSupportedException`, and implicitly the `ArgumentNullException`, is thrown at the call itself and not stored in a faulted task. A plain synchronous void method keeps that promise, because the method still has no `async` modifier and the exception still propagates before any task exists.

For the dispatcher, I fold the initialization guard into a private method that returns `_clientSession` or throws the same `InvalidOperationException` with the same text. ConnectAsync and SendAsync each call it once and work on the returned local. This also reads the field once per call instead of testing it and then reading it again. The order of checks in SendAsync matters and stays the same: the null-telegram check runs first, then the session lookup, then the AMC id comparison. A null telegram sent to an uninitialized dispatcher still raises `ArgumentNullException` and not `InvalidOperationException`.

I considered a broader helper that also checks `_amcId` against the telegram, since SendAsync is the only method that needs it. I decided against it. ConnectAsync has no telegram to compare, and combining the two would create a helper with an optional argument used by one caller. A guard that returns the session is the piece that is truly shared.

I also considered putting `_pipeline` into the same guard, since OnTelegramReceived dereferences it without a check. That would change behaviour. The pipeline can be null when InitializeAsync throws after storing the session, and ConnectAsync could still be called in that state. Today a packet received in that state throws inside the `try` and is logged as a warning. A guard that returned early would drop that log line. I leave that path exactly as it is.

In OnTelegramReceived the condition becomes `packet == null || packet.Length == 0`. The telegram is built from `packet.ToImmutableArray()` without the `!`. Flow analysis now sees that `packet` is non-null after the early return, so the suppression is no longer needed. Null and empty packets still return before any telegram is made, which the comment above the check already states.

Two examples show the behaviour is unchanged. Say the configuration's current credential is of type CustomKey with key bytes 01 02 03, and the previous credential is of some other type. Today the first block sets `current` to those bytes, the second block's condition fails, and the method returns (01 02 03, null). After the change, the helper returns the bytes for the current credential and null for the previous one, so the result is the same tuple. With no previous credential at all, both versions also give null for that slot.

For the dispatcher, calling SendAsync with a valid telegram before InitializeAsync throws `InvalidOperationException` with "Dispatcher not initialized yet!" today, and the helper throws exactly that after the change. After Dispose has cleared `_clientSession`, both ConnectAsync and SendAsync hit the same helper and throw the same exception. That matches what the comment in Dispose promises.

Nothing outside the file needs to change. The class names and the public and interface members keep their signatures. The module still registers DeviceCommunicationKeyProvider as IDeviceCommunicationKeyProvider, and the dispatcher factory still builds PassThroughTelegramDispatcherService through a `Func`. Only private members are added, and `IsCustomKey` stays as it is.

Tests should pin down the following. The ArgumentNullException from both key methods still carries `ParamName` "endPoint" and is thrown synchronously from the call. GetCustomKeyAsync returns all four combinations of custom and non-custom (or missing) credentials correctly. SendAsync with a null telegram on an uninitialized dispatcher still reports the null argument first. Both ConnectAsync and SendAsync throw the same InvalidOperationException before initialization and after Dispose. An empty packet delivered through the subscription never reaches the pipeline.

@@ -43,8 +43,7 @@
         /// </summary>
         public Task<(byte[]? Key, bool ProvisioningKey)> GetProvisionKeyAsync(EndPoint endPoint, CancellationToken cancellationToken = default)
         {
-            if (endPoint == null)
-                throw new ArgumentNullException(nameof(endPoint));
+            EnsureEndPoint(endPoint);
 
             throw new NotSupportedException("No provisioning keys are supported");
         }
@@ -56,22 +55,29 @@
         /// </summary>
         public Task<(byte[]? Current, byte[]? Previous)> GetCustomKeyAsync(EndPoint endPoint, CancellationToken cancellationToken = default)
         {
-            if (endPoint == null)
-                throw new ArgumentNullException(nameof(endPoint));
+            EnsureEndPoint(endPoint);
 
-            byte[]? current = null;
-            byte[]? previous = null;
-
-            var currentKey = _configuration.CurrentCommunicationKey;
-            if (currentKey != null && IsCustomKey(currentKey) == true)
-                current = currentKey.Key;
-
-            var previousKey = _configuration.PreviousCommunicationKey;
-            if (previousKey != null && IsCustomKey(previousKey) == true)
-                previous = previousKey.Key;
+            var current = GetCustomKeyBytes(_configuration.CurrentCommunicationKey);
+            var previous = GetCustomKeyBytes(_configuration.PreviousCommunicationKey);
 
             return Task.FromResult((current, previous));
         }
+
+        /// <summary>
+        /// Synchronous on purpose, so the exception is thrown at the call of the key methods.
+        /// </summary>
+        private static void EnsureEndPoint(EndPoint endPoint)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException(nameof(endPoint));
+        }
+
+        /// <summary>
+        /// Returns the key bytes of a present CustomKey credential, and null for a missing
+        /// credential or any other credential type.
+        /// </summary>
+        private static byte[]? GetCustomKeyBytes(Credential? key) =>
+            key != null && IsCustomKey(key) ? key.Key : null;
 
         private static bool IsCustomKey(Credential key) => key.CredentialType == CredentialType.CustomKey;
     }
@@ -120,12 +126,11 @@
 
         public Task ConnectAsync(CancellationToken cancellationToken)
         {
-            if (_clientSession == null)
-                throw new InvalidOperationException("Dispatcher not initialized yet!");
+            var clientSession = GetClientSession();
 
             // The subscription is bound to the token and ends when the token is cancelled. The
             // returned task is already complete.
-            _clientSession.Client.WhenPacketReceived.Subscribe(OnTelegramReceived, cancellationToken);
+            clientSession.Client.WhenPacketReceived.Subscribe(OnTelegramReceived, cancellationToken);
             return Task.CompletedTask;
         }
 
@@ -134,8 +139,7 @@
             if (telegram == null)
                 throw new ArgumentNullException(nameof(telegram));
 
-            if (_clientSession == null)
-                throw new InvalidOperationException("Dispatcher not initialized yet!");
+            var clientSession = GetClientSession();
 
             // A telegram for any other AMC id is refused instead of being sent on this session.
             if (_amcId != telegram.AmcId)
@@ -143,7 +147,7 @@
 
             // The immutable payload is copied into a new array for the client, and the send
             // ignores cancellation.
-            return _clientSession.Client.SendAsync(telegram.Payload.ToArray(), CancellationToken.None);
+            return clientSession.Client.SendAsync(telegram.Payload.ToArray(), CancellationToken.None);
         }
 
         /// <inheritdoc />
@@ -158,13 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the session opened by InitializeAsync, or throws when there is none, either
+        /// because InitializeAsync has not run or because Dispose has released it.
+        /// </summary>
+        private IClientSession<ITransparentAccessClient> GetClientSession()
+        {
+            return _clientSession ?? throw new InvalidOperationException("Dispatcher not initialized yet!");
+        }
+
         private void OnTelegramReceived(byte[] packet)
         {
             // Null and empty packets are ignored, so no empty telegram reaches the pipeline.
-            if (packet == null || packet?.Length == 0)
+            if (packet == null || packet.Length == 0)
                 return;
 
-            var tele = new Telegram(_amcId, packet!.ToImmutableArray(), Direction.Amc);
+            var tele = new Telegram(_amcId, packet.ToImmutableArray(), Direction.Amc);
             // Not awaited; the pipeline only queues the telegram, and a full queue throws here. The
             // telegram is then dropped, so the failure stays out of the device library's receiving.
             try
